The organization level, supplier group and scheme dashboard tests prove that the wanted row turns up, but not that each page leaves out what was not asked for. A level search that ignores the typed name, a supplier group search that lists every group, or a dashboard save that ticks every scheme would pass today. Make these three tests fail in those cases. The level search should also be checked with the name left empty, and the supplier group search by name as well as by alias. Every existing check must remain in force.

The three tests share one weakness: they write the row they look for, but no neighbour that only the criterion under test would exclude. In the organization level test the search posts level 2 and the text of tag plus " R", then expects Ravi and refuses Rahul. Rahul is absent because of his level, as the comment beside that check says, so the name box contributes nothing to the result. The rows in the tree put only rep at the low level, which means a search that dropped the name condition would still produce exactly the page the test accepts.

The supplier group test inserts a single group and searches by its alias. It asserts that the link with that group's name appears and says nothing about any other group. A handler that ignored the alias and bound every SUPPLIERGROUP row would show the link too, provided it fell on the page of results displayed. The name box is posted empty, so searching by name is not exercised here at all. The scheme dashboard test likewise writes one scheme, ticks it, and looks only at that box after reopening. Saving a tick for every scheme satisfies it.

For the level search I want a second member of staff who matches division, parent and level and differs only in name. A clerk under head at the low level does that. With tag standing for "181 123456", the search text is "181 123456 R". Under the present lines, a page that ignored the name would list Ravi and pass. With the clerk in place the same page would also show a cell reading "181 123456 Clerk", and the test fails. I look for the whole table cell and not the bare name, because the parent list might hold staff names as options and that is not what this check concerns.

An absence check is only worth something if the row could have appeared. So the same search runs again with an empty name and must show both Ravi and the clerk, while Rahul stays out because the level is still 2. This rests on an empty box meaning no condition. That is probably how the page behaves, since it is the usual reading of a blank search field, but it is the assumption to look at first if the new check fails.

For supplier groups the neighbour should be as close as possible, so its alias shares the id suffix and starts with 181H instead of 181G. If the suffix is 123456, searching for alias 181G123456 must show "Group 181G123456" and not "Group 181H123456". The name search goes the other way: it asks for the second group by name and refuses the first. I run it before the alias search, because the export, the text file and the edit link that follow depend on the page left by the alias search, and that should remain the last search made.

I considered also asserting that the exported sheet omits the second group. I leave that out: whether the export follows the current search or takes the whole table has to be checked first, and a test should not settle that question by guesswork. The existing export checks keep their meaning either way.

On the dashboard, two scheme files are written in the same shape and only the first is ticked. The lookup that finds a checkbox name is tied to one id, so it has to take the scheme it searches for. The pattern for a ticked box is needed for both schemes, once to match and once to refuse, so it is better built in one place than written out twice, since two copies could drift apart. If the second scheme vanished after saving, its box name would come back empty and the refusal would hold for no reason. The test therefore requires a nonempty name first.

I do not add unticking a saved scheme. How the browser helper would post a box that is already checked as cleared still has to be checked, and the untouched neighbour is enough to catch a save that ticks everything. The new rows use fresh random ids like the existing ones, so they should not disturb other tests any more than the present rows do.

@@ -45,6 +45,10 @@
         // starts with R.
         Run("INSERT INTO OrganizationTree (UserId, ParentId, OrgId, DisplayOrder, OLMID) VALUES (@p0, @p0, @p3, 1, @p4), (@p1, @p0, @p3, 2, @p5), (@p2, @p0, @p3, 2, @p4)",
             head, rep, other, div, top, low);
+        // clerk stands beside rep, under head at the Rep level, so only the name tells the two apart.
+        string clerk = NewId();
+        Run("INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive) VALUES (@p0, @p1, @p0, 'x', 1, 1)", clerk, tag + " Clerk");
+        Run("INSERT INTO OrganizationTree (UserId, ParentId, OrgId, DisplayOrder, OLMID) VALUES (@p0, @p1, @p2, 2, @p3)", clerk, head, div, low);
 
         using var browser = await OnTile("10.000", "3880.000", "OrganizationLevel.aspx");
         Assert.Contains($"<option value=\"{div}\">{tag} Division</option>", browser.Html);
@@ -57,6 +61,13 @@
         // Columns in order: name, parent, division, level name and level sequence.
         Assert.Contains($"<td>{tag} Ravi</td><td>{tag} Boss</td><td>{tag} Division</td><td>{tag} Rep</td><td>2</td>", page);
         Assert.DoesNotContain(tag + " Rahul", page);  // of the Head level
+        Assert.DoesNotContain($"<td>{tag} Clerk</td>", page);  // of the Rep level, but of another name
+        // Without a name the same search finds both of the Rep level, and still no one of the Head
+        // level.
+        page = await browser.Post("btnSearch", ("ddlDivision", div), ("ddlParent", head), ("ddlLevel", "2"), ("txtName", ""));
+        Assert.Contains($"<td>{tag} Ravi</td>", page);
+        Assert.Contains($"<td>{tag} Clerk</td>", page);
+        Assert.DoesNotContain(tag + " Rahul", page);
     }
 
     [Fact]
@@ -65,9 +76,18 @@
         // The alias is 181G followed by the id's last six characters.
         string id = NewId(), alias = "181G" + id.Substring(9);
         Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'SUPPLIERGROUP', @p1, @p2)", id, "Group " + alias, alias);
+        // A second group, whose name and alias differ from the first's in one letter.
+        string other = "181H" + id.Substring(9);
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'SUPPLIERGROUP', @p1, @p2)", NewId(), "Group " + other, other);
         using var browser = await OnTile("10.000", "3881.000", "SupplierGroup.aspx");
-        var page = await browser.Post("btSearch", ("txtSupplierGroup", ""), ("txtAlias", alias));
+        // The name search finds the second group alone, the alias search the first alone; the alias
+        // search comes last because the export and the edit link below follow from it.
+        var page = await browser.Post("btSearch", ("txtSupplierGroup", "Group " + other), ("txtAlias", ""));
+        Assert.Contains(">Group " + other + "</a>", page);
+        Assert.DoesNotContain(">Group " + alias + "</a>", page);
+        page = await browser.Post("btSearch", ("txtSupplierGroup", ""), ("txtAlias", alias));
         Assert.Contains(">Group " + alias + "</a>", page);
+        Assert.DoesNotContain(">Group " + other + "</a>", page);
         var sheet = Regex.Match(await browser.Post("Export"), @"window\.open \('([^']+)'").Groups[1].Value;  // its script: "window.open ("
         Assert.Contains("Group " + alias, Browser.FileText(await browser.Download(sheet)));
         // The Text button returns the file's bytes directly, read here as UTF-8.
@@ -84,14 +104,17 @@
         // PROCLAIMZ_DATA names the folder this scheme's JSON file goes into; CreateDirectory makes
         // the folder if it is missing and throws if the variable is unset.
         var folder = Directory.CreateDirectory(Environment.GetEnvironmentVariable("PROCLAIMZ_DATA")).FullName;
-        // One scheme, with its id as a JSON number and empty beneficiary and target lists.
-        File.WriteAllText(Path.Combine(folder, id + ".json"), $"{{ \"SchemeId\": {id}, \"SchemeName\": \"181 Scheme {id}\", \"Beneficiaries\": [], \"Targets\": [] }}");
+        // Two schemes, each with its id as a JSON number and empty beneficiary and target lists;
+        // only the first is ticked below.
+        var other = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        foreach (var scheme in new[] { id, other })
+            File.WriteAllText(Path.Combine(folder, scheme + ".json"), $"{{ \"SchemeId\": {scheme}, \"SchemeName\": \"181 Scheme {scheme}\", \"Beneficiaries\": [], \"Targets\": [] }}");
 
         using var browser = await OnTile("45.000", "3882.000", "SchemeDashboard.aspx");
         // Finds the name of the chkbox checkbox that is followed, before any other input, by the
         // span holding the scheme id; the lazy match keeps it to the nearest such span.
-        string Box(string html) => Regex.Match(html, "<input [^>]*name=\"([^\"]+chkbox)\"[^>]*/>(?:(?!<input ).)*?>" + id + "</span>", RegexOptions.Singleline).Groups[1].Value;
-        var box = Box(browser.Html);
+        string Box(string html, string scheme) => Regex.Match(html, "<input [^>]*name=\"([^\"]+chkbox)\"[^>]*/>(?:(?!<input ).)*?>" + scheme + "</span>", RegexOptions.Singleline).Groups[1].Value;
+        var box = Box(browser.Html, id);
         Assert.NotEqual("", box);
         Assert.Contains("181 Scheme " + id, browser.Html);
         Assert.Contains("Records updated successfully.", await browser.Post("btnUpdate", (box, "on")));
@@ -99,7 +122,11 @@
         var page = await browser.Open("SchemeDashboard.aspx");
         // The checked attribute may come before or after the name attribute; Regex.Escape covers
         // characters such as $ in the control name.
-        Assert.Matches("<input [^>]*checked=\"checked\"[^>]*name=\"" + Regex.Escape(Box(page)) + "\"|<input [^>]*name=\"" + Regex.Escape(Box(page)) + "\"[^>]*checked=\"checked\"", page);
+        string Ticked(string name) => "<input [^>]*checked=\"checked\"[^>]*name=\"" + Regex.Escape(name) + "\"|<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*checked=\"checked\"";
+        Assert.Matches(Ticked(Box(page, id)), page);
+        // The other scheme is still listed, and still without a tick.
+        Assert.NotEqual("", Box(page, other));
+        Assert.DoesNotMatch(Ticked(Box(page, other)), page);
     }
 
     // The popup that a page's button opens (its window.open script), in the same browser session.
